A cake chunk keeps the first spawn point it ever resolves and never checks it again. A friendly carrier such as a BroAnt can pick a chunk up and drop it on a different enemy path. After that, the chunk still reports its old spawn point. A retrieval worker then plans its return trip along a path that does not pass through the chunk at all.

The chunk's destination should follow where the chunk actually lies. It should keep the old answer only when nothing better fits. While an enemy is carrying the chunk, the enemy's own spawn point should still be the answer.

Today the spawn point is decided once and then frozen. `SetCarrierUnit` overwrites `m_destinationSpawnPoint` only when the new carrier is an `EnemyUnit`. `GetDestinationSpawnPoint` runs its grid search only under `if (!m_destinationSpawnPoint)`. So once a value exists, from an enemy carrier or an earlier search, every later call returns it unchanged. Nothing looks at where the chunk is now.

That fits the enemy case. An enemy walks its own path, so its spawn point describes the chunk while the enemy holds it. It does not fit friendly carriers. BroAnt calls `SetCarrierUnit(this)` and later `SetCarrierUnit(null)`, so it can carry a chunk some distance and put it down. Neither call touches the cache, because BroAnt is not an enemy.

The retrieval worker then calls `GetDestinationSpawnPoint()`. It reverses that spawn point's `m_pathWaypoints[PathingType.ground]` into its return path. If the chunk now sits on another spawn's path, those waypoints belong to the wrong route. The worker's plan is built from a path the chunk is not on.

Here is a concrete case. The level has spawn A at index 0 and spawn B at index 1. An enemy from B grabs a chunk, so the cache holds B. The enemy dies, a BroAnt picks the chunk up and drops it on a cell that lies only on A's ground path. Today the call returns B. With the change, B's path no longer contains the chunk's cell, so the search runs again, finds A, caches it and returns it.

I prefer checking in `GetDestinationSpawnPoint` over clearing the cache in `SetCarrierUnit`. One alternative is to null the cache whenever a non-enemy carrier takes or drops the chunk. That also throws away good answers. If the chunk is dropped back on the path it came from, nulling forces a fresh search in level order. Where paths overlap, for example near the cake, that search could pick a different spawn than the one the chunk really came from.

Checking the cached value against the current cell avoids that. The old answer stays whenever it is still true. It is replaced only when the chunk has clearly left its path. `SetCarrierUnit` stays as it is. Only its comment gains a sentence saying the cached value is re-checked later.

The enemy case needs a guard. While `m_carrierUnit is EnemyUnit` and a spawn point is cached, I return it straight away without looking at the grid. The enemy's position may fall on a cell that the path list does not name exactly, and its own spawn point is authoritative anyway. If the enemy's `m_spawnPoint` was null, the guard does not apply and the search runs, as it does today.

The containment test is needed twice: once for the cached spawn and once per candidate in the loop. I move the inner loop over `GetPath(PathingType.ground).m_path` into a private `PathContainsCoords` helper. It compares with `==` exactly as the current loop does. This also removes the awkward pair of breaks, because the outer loop can now simply break on the first match. The search order is still level order. The first spawn point whose ground path contains the cell still wins.

The fallback needs care, because the worker dereferences the result without a null check. If the chunk's cell lies on no path at all, the loop finds nothing. In that case `m_destinationSpawnPoint` keeps its previous value, and that value is returned just as today. So the only new behaviour is switching to a better spawn point when one exists. The error message is still printed only when nothing was ever cached and nothing matches, and callers then get null as before. I rewrite that comment and the header comment to say so, because the claim that the first match is cached "for later calls" would otherwise be false.

Other cases keep today's results. With the cache holding B and the chunk on a cell that both A and B paths contain, the old code returns B, and the new code also returns B because the cached path still contains the cell. With an empty cache, the result is the first match in level order, as before. While the chunk sits on a path, this adds one scan of the cached path per call. The worker calls the method once for the loop bound and once per loop iteration, and paths are short, so the cost is small.

A test should set up two spawn points with different ground paths and carry a chunk with an enemy from the second. It should check that the result is the enemy's spawn while the enemy carries the chunk. It should then drop the chunk onto a cell that only the first path contains and expect the first spawn. A cell shared by both paths should keep the cached spawn. A cell on neither path should still return the cached spawn without printing the error.

@@ -1,8 +1,8 @@
 /*
  * Tracks which unit carries this cake chunk, which worker has claimed it, and the spawn point it
  * is headed for. An enemy carrier supplies that spawn point directly. Otherwise
- * GetDestinationSpawnPoint searches the level's spawn paths for the chunk's current grid cell and
- * caches the first match for later calls.
+ * GetDestinationSpawnPoint keeps the cached spawn point while the chunk's current grid cell lies on
+ * its path, and searches the level's spawn paths for that cell when it does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         m_carrierUnit = unit;
         m_carrierUnitAttachPoint = attachPoint;
         // Only an enemy carrier sets the destination; any other carrier leaves the cached spawn
-        // point unchanged.
+        // point unchanged. GetDestinationSpawnPoint re-checks it against the chunk's cell once no
+        // enemy is carrying the chunk.
         if (unit is EnemyUnit)
         {
             EnemyUnit enemyUnit = unit as EnemyUnit;
@@ -51,43 +52,41 @@
     }
 
     // Find a spawn point in our path that we could have come from
-    // or arrive at after being released from a food carrier
+    // or arrive at after being released from a food carrier.
+    // A friendly carrier may have dropped us on a different path since the spawn point was
+    // chosen, so the cached one is kept only while our current cell still lies on its path.
     public SpawnPoint GetDestinationSpawnPoint()
     {
         Level level = Level.Get();
         Grid levelGrid = Grid.Get();
 
-        // The search runs only when nothing is cached. The first spawn point in level order whose
-        // ground path contains the chunk's cell wins.
-        if (!m_destinationSpawnPoint)
+        // While an enemy is carrying us, its own spawn point is the destination
+        if (m_carrierUnit is EnemyUnit && m_destinationSpawnPoint)
         {
-            GridCoords coords = levelGrid.GetGridCoordsFromWorldPosition(GetPosition());
+            return m_destinationSpawnPoint;
+        }
 
+        GridCoords coords = levelGrid.GetGridCoordsFromWorldPosition(GetPosition());
+
+        // The search runs when nothing is cached or the cached path no longer contains our cell.
+        // The first spawn point in level order whose ground path contains the chunk's cell wins.
+        if (!m_destinationSpawnPoint || !PathContainsCoords(m_destinationSpawnPoint, coords))
+        {
             for (int i = 0; i < level.m_spawnPoints.Count; ++i)
             {
                 SpawnPoint thisSpawn = level.m_spawnPoints[i];
-                List<GridCoords> fullPath = thisSpawn.GetPath(PathingType.ground).m_path;
 
-                for (int j = 0; j < fullPath.Count; ++j)
+                if (PathContainsCoords(thisSpawn, coords))
                 {
-                    if (fullPath[j] == coords)
-                    {
-                        m_destinationSpawnPoint = thisSpawn;
-                        // This break only leaves the inner loop; the check below then stops the
-                        // outer loop as well.
-                        break;
-                    }
-                }
-
-                if (m_destinationSpawnPoint)
-                {
+                    m_destinationSpawnPoint = thisSpawn;
                     break;
                 }
             }
         }
 
-        // With no match the result stays null and the message is only printed, so callers receive
-        // null.
+        // With no match and nothing cached the result stays null and the message is only printed,
+        // so callers receive null. A cached spawn point is still returned when no path contains
+        // our cell.
         if (!m_destinationSpawnPoint)
         {
             print ("ERROR Could not get destination spawn point for cake chunk.  This is really bad.");
@@ -95,4 +94,20 @@
 
         return m_destinationSpawnPoint;
     }
+
+    // True if the given spawn point's ground path passes through the given cell
+    private bool PathContainsCoords(SpawnPoint spawnPoint, GridCoords coords)
+    {
+        List<GridCoords> fullPath = spawnPoint.GetPath(PathingType.ground).m_path;
+
+        for (int j = 0; j < fullPath.Count; ++j)
+        {
+            if (fullPath[j] == coords)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
